The DaF export progress display misbehaves when its inputs are bad. If the source video cannot be read, or its estimate comes out at zero or below (very small files included), the bar jumps to its cap on the first report and stays there. A zero or negative OTHER_CONSTANT does the same. A PROGRESS_INTERVAL of zero stops the updates, and a more negative or oversized one makes creating the state fail. In all these cases the display should fall back to the fixed estimate or the default interval. Usable settings must behave as they do now.

The running percentage in Update is 100 times _currentTime divided by _completeTime, so both the estimate and the tick interval have to be sensible for the bar to mean anything. Today neither is checked properly. The code copes with a setting that does not parse, but not with one that parses into a value nobody can use, and it treats a failed estimate as if it were an answer.

The failed estimate comes first. The constructor catches COMException around GetCompleteTime and does nothing, so _completeTime keeps its default of 0. Update then skips the division and leaves progress at PROGRESS_LIMIT, which is 90. With the usual 3000 ms interval, the very first report says 90 and every later one says 90 too. The user sees an export that looks almost finished the moment it starts, and then appears to hang.

The same end is reached without any exception. GetCompleteTime multiplies by a weight, casts to long and then scales by 1000, so a file size of 300 with the built-in weight of 0.003 gives 0.9, which becomes 0. A negative weight gives a negative figure. In both cases the check for _completeTime above zero fails and the bar sits at 90. What matters is the result, not which route led to it.

OTHER_CONSTANT has its own gap. The try block around long.Parse only protects against text that is not a number. An entry of "-60" parses happily and turns into -60,000, which again pins the bar at 90. So the fixed figure, the natural thing to fall back on, cannot itself be trusted until it is checked for range.

PROGRESS_INTERVAL is the most serious case, because its value goes straight in as the Timer period. An entry of "-5" parses, GetProgressInterval returns -5, and the Timer constructor refuses it with an exception, which leaves the DafConvertState constructor. Periods above 4294967294 ms are refused as well. A typing slip in a display setting should not be able to do that to an export.

An interval of "0" fails more quietly. Timer accepts a zero period but then runs the callback only once, and Update adds 0 to _currentTime. The percentage is therefore worked out once, from zero elapsed time, and never moves again. A value of -1 also means no repetition. I treat both as unusable, since a progress report that never repeats serves no purpose here.

My approach is one rule: anything that cannot drive the bar gives way to a value that can. The constructor puts the result of GetCompleteTime in a local variable that starts at 0, and only a figure above zero becomes _completeTime. Otherwise GetFixedCompleteTime supplies it. The COMException path and the zero or negative path then meet in a single check.

I considered checking each media weight where it is read, so that a bad weight would drop back to the built-in one for that type. That means repeating the check for every media type, and it still would not help with a very small file or an unreadable one. Checking the finished estimate covers all of them in one place. The cost is that a negative weight leads to the fixed estimate rather than the type's own, which seems acceptable for a value that is plainly a mistake.

For the two whole-number settings I want one small reader, ReadPositiveSetting, which takes the name, the default and an upper bound. It returns the default when the entry is missing, is not a number, is not above zero or exceeds the bound. The existing blocks catch Exception, which also hides a broken configuration file. I keep that tolerance but narrow it to ConfigurationErrorsException, because TryParse already deals with missing and malformed text without throwing.

The upper bounds differ for a reason. For the interval it is PROGRESS_INTERVAL_MAX, the longest period Timer takes. For OTHER_CONSTANT it is long.MaxValue divided by 1000, because the value is scaled to milliseconds straight afterwards and must not wrap around into a negative number. If it could, the fallback would bring back the very fault it is there to cover. GetFixedCompleteTime is therefore always above zero.

With that settled, Update no longer needs its guard. It can divide directly, and PROGRESS_LIMIT goes back to being only a cap rather than also standing in for a missing estimate. Take the COMException case with default settings: _completeTime is now 60,000, the first tick gives 100 times 3000 over 60,000, which is 5, and the second gives 10. At the eighteenth tick, with 54,000 ms counted, it reaches 90 and holds there. For "-5" as the interval, the period becomes 3000 and the timer starts normally.

Good input keeps its results. An OTHER_CONSTANT of 120 still gives 120,000 ms, a PROGRESS_INTERVAL of 1000 still gives 1000, and an estimate of 60,000 with 30,000 counted still gives 50. The main window and the recorder's setting dialog both build this class with just a manager object, and the constructor's signature is untouched, so neither has to change. The one visible shift outside plain misconfiguration and unreadable videos is for very small videos: they now start low instead of at 90, and will probably finish well before the fixed estimate runs out.

Two things I leave alone on purpose. Only COMException is absorbed around the estimate; any other exception from GetCompleteTime still reaches the caller, since widening that catch could hide real defects. An absurdly large media weight can also still overflow the cast or the scaling. If that yields a negative number the constructor catches it, but a positive wrong number would pass, and I do not think that justifies more code.

Tests should pin the first few reported percentages. With an estimate that throws COMException, the first two should be 5 and 10 under default settings. The same sequence should follow from an estimate of zero, and from an OTHER_CONSTANT of "0", "-60" or "abc" where the fixed figure applies. For PROGRESS_INTERVAL, the values "0", "-1", "-5" and "4294967295" should all construct without an exception and behave like 3000, while "4294967294" stays accepted as the edge of the range. One ordinary setting for each should confirm that valid entries still win over the defaults.

@@ -38,9 +38,12 @@
 		/// <summary>
 		/// Tick interval default in milliseconds; the per-type weights below multiply the file size
 		/// and OTHER_CONSTANT is a fixed estimate, both later multiplied by 1000; each of these can
-		/// be replaced by an appSettings entry of the same name.
+		/// be replaced by an appSettings entry of the same name. PROGRESS_INTERVAL and OTHER_CONSTANT
+		/// accept only whole numbers above zero. PROGRESS_INTERVAL_MAX is not a setting but the
+		/// longest period, in milliseconds, that Timer takes.
 		/// </summary>
 		private const long PROGRESS_INTERVAL = 3000;
+		private const long PROGRESS_INTERVAL_MAX = 4294967294;
 		private const double MEDIA_CONSTANT_MPEG1 = 0.003;      // デフォルト値
 		private const double MEDIA_CONSTANT_MPEG2 = 0.003;      // デフォルト値
 		private const double MEDIA_CONSTANT_AVI   = 0.003;      // デフォルト値
@@ -78,17 +81,19 @@
 
 			_toolMgr = toolMgr;
 
-			// If the estimate throws a COMException, _completeTime keeps its default 0, which
-			// makes Update show PROGRESS_LIMIT from the first tick.
+			// An estimate that throws a COMException, or comes out at zero or below, gives way to
+			// the fixed one, so the bar still climbs instead of starting at PROGRESS_LIMIT.
+			long completeTime = 0;
 			try
 			{
-				_completeTime = GetCompleteTime();
+				completeTime = GetCompleteTime();
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
-				// 例外を無視して回避する。
-			}
-			// A missing or unparsable setting leaves the 3000 ms default.
+				// 例外を無視し、固定の予測時間で代用する。
+			}
+			_completeTime = completeTime > 0 ? completeTime : GetFixedCompleteTime();
+			// A missing or unusable setting leaves the 3000 ms default.
 			_progressInterval = GetProgressInterval();
 
 			// DaF書出し（変換）処理状況プロパティの初期化
@@ -105,7 +110,8 @@
 			TimerCallback timerCallback = new TimerCallback(Update);
 			// A due time of 0 runs the first Update immediately on a thread-pool thread, so the
 			// first report already counts one interval (3 seconds by default) and tick events are
-			// raised off the caller's thread.
+			// raised off the caller's thread. GetProgressInterval only returns periods that Timer
+			// accepts and repeats.
 			_timer = new Timer(timerCallback, null, 0, _progressInterval);
 		}
 
@@ -237,22 +243,21 @@
 			}
 			else
 			{
-				completeTime = OTHER_CONSTANT;
-				// デフォルト値を使用してないか確認
-				try
-				{
-					if (ConfigurationManager.AppSettings["OTHER_CONSTANT"] != null)
-					{
-						completeTime = long.Parse(ConfigurationManager.AppSettings["OTHER_CONSTANT"]);
-					}
-				}
-				catch (Exception)
-				{
-					// ここで例外をスローしない
-				}
-			}
-			// Scales the estimate to milliseconds, e.g. OTHER_CONSTANT 60 becomes 60,000.
+				return GetFixedCompleteTime();
+			}
+			// Scales the size-based estimate to milliseconds, e.g. 60 becomes 60,000.
 			return completeTime * 1000;
+		}
+
+		/// <summary>
+		/// 動画から予測できない場合に使用する固定の予測時間を取得する（ミリ秒単位）
+		/// </summary>
+		/// <returns>(long)固定の予測時間（ミリ秒単位、常に0より大きい）</returns>
+		private static long GetFixedCompleteTime()
+		{
+			// The upper bound keeps the scaling to milliseconds from overflowing, e.g.
+			// OTHER_CONSTANT 60 becomes 60,000.
+			return ReadPositiveSetting("OTHER_CONSTANT", OTHER_CONSTANT, long.MaxValue / 1000) * 1000;
 		}
 
 		/// <summary>
@@ -261,20 +266,36 @@
 		/// <returns>(long)更新時間</returns>
 		private long GetProgressInterval()
 		{
-			long interval = PROGRESS_INTERVAL;
-			// デフォルト値を使用してないか確認
+			return ReadPositiveSetting("PROGRESS_INTERVAL", PROGRESS_INTERVAL, PROGRESS_INTERVAL_MAX);
+		}
+
+		/// <summary>
+		/// appSettings から正の整数値を取得する（使用できない値の場合はデフォルト値を返す）
+		/// </summary>
+		/// <param name="name">設定名</param>
+		/// <param name="defaultValue">デフォルト値</param>
+		/// <param name="maxValue">許容する最大値</param>
+		/// <returns>(long)設定値、またはデフォルト値</returns>
+		private static long ReadPositiveSetting(string name, long defaultValue, long maxValue)
+		{
+			string text;
 			try
 			{
-				if (ConfigurationManager.AppSettings["PROGRESS_INTERVAL"] != null)
-				{
-					interval = long.Parse(ConfigurationManager.AppSettings["PROGRESS_INTERVAL"]);
-				}
-			}
-			catch (Exception)
+				text = ConfigurationManager.AppSettings[name];
+			}
+			catch (ConfigurationErrorsException)
 			{
 				// ここで例外をスローしない
-			}
-			return interval;
+				return defaultValue;
+			}
+
+			// A missing entry is null, which TryParse rejects like any other unusable text.
+			long value;
+			if (!long.TryParse(text, out value) || value <= 0 || value > maxValue)
+			{
+				return defaultValue;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -338,14 +359,10 @@
 			// 累積経過時間に1回分の経過時間を加算する
 			_currentTime += _progressInterval;
 
-            // Starting from the cap means a zero estimate shows PROGRESS_LIMIT instead of dividing
-            // by zero. Example: an estimate of 60,000 ms with 30,000 ms counted gives 50; at
-            // 57,000 ms the 95 is cut to 90.
-            int progress = PROGRESS_LIMIT;
-            if (_completeTime > 0)
-            {
-                progress = (int)(100 * _currentTime / _completeTime);
-            }
+            // The constructor always leaves an estimate above zero, so the division is safe.
+            // Example: an estimate of 60,000 ms with 30,000 ms counted gives 50; at 57,000 ms the
+            // 95 is cut to 90.
+            int progress = (int)(100 * _currentTime / _completeTime);
             if (progress > PROGRESS_LIMIT)
             {
                 progress = PROGRESS_LIMIT;
